Hole materials and handle profiles can only be swapped for every macro or for one whole macro. A user who wants a different handle, hinge, connector, leg, lift or handle profile in one spot has no way to ask for that: every item in the chosen macro that shares the material is offered and changed together. Both replacement commands should offer a third choice, "Posamezno", where the user clicks one item and only that item is replaced. A click that does not hit an item of the wanted kind must change nothing. The two existing choices must work as they do now.

The two commands here share the same opening. Each shows a CustomMessageBox of the TwoButtons type, with "Vse" tagged ButtonActions.All and "Na omari" tagged ButtonActions.One, and turns the answer into an MTproMacroList. All gives the list built with true, true, false. Any other button gives a list around MTproMacro.ClickMacro(). The macro is therefore the smallest unit a user can pick.

The collection that follows has the same limit. In the hole command, each branch adds everything mac.NodeData.GetHoles( type ) returns to its list, and materials is then the distinct set of that list. In the profile command, GetElements with HandleProfile returns all profile nodes of the macro, and each of them adds its material. Nothing between the click and the collection remembers which object the user had in mind.

A small example shows the effect. Take a macro with three handles whose materials are M1, M1 and M2, where the user wants M3 on the first one only. With "Na omari" today, MtHandles holds three handles and materials is [M1, M2]. The replacement works by material, so sending M1 to M3 covers both M1 handles. The only remedy is to correct the second handle by hand afterwards, which defeats the purpose of the command.

With the individual choice and a click on the first handle, the collection keeps one handle, and materials is [M1]. Sending M1 to M3 then concerns that handle alone. The other M1 handle and the M2 handle never enter the lists, so M2 is not offered. For "Vse" and "Na omari" the same macro still yields three handles and [M1, M2], because the filter lets every node through unless the individual choice was made.

I want to narrow the collection, not the writing of new values. The material map and the list of objects come from the same place, so a filter at that point keeps them in step. If I filtered only at the writing stage, the user would still see M2 in the replacement form after clicking an M1 handle, and a change to it would silently do nothing. Filtering early avoids that mismatch and leaves the later stages as they are.

The hole command has five branches, one per type, and each calls GetHoles( type ) itself. I prefer to call it once at the top of the loop body, apply the filter there, and let each branch cast from that shared result. Otherwise the same condition would be repeated five times, and a sixth type could easily miss it. The order of the holes is kept, so the distinct list comes out in the same order as before. An argument of an unsupported type would now reach GetHoles as well, but the menu commands pass only MTHandle, MTLeg, MTconnHinge, MTconnConnector and MTLift, and all of these have a branch.

Legs need a little thought because they carry two materials. The leg branch joins Mat and MatAddOn and drops empty strings. Since it reads only from MtLegs, one clicked leg with Mat L1 and MatAddOn A1 gives [L1, A1], and a leg without an add-on gives just [L1]. Both materials of that leg can therefore still be exchanged, and no add-on key from a neighbouring leg slips in.

To find the item, MTproMacro.ClickEntity() supplies the macro and MTproMacro.SelectedNode the node under the click. I copy the node into a local right away, because SelectedNode is static and a later click could overwrite it. If ClickEntity returns null, the command ends, as there is nothing to work on. The macro list is built from the returned macro alone, so later work stays within that one.

The clicked node may not be the hole or profile itself. A handle probably has drawn parts below it, and a user will click whatever they see. A plain equality test would then reject a perfectly good click. So I walk from the clicked node up through Parent and accept a hole or profile that appears anywhere on that path. The comparison is by reference, since two handles with equal values are still two handles. This relies on the node from the click living in the same tree that the macro's NodeData exposes, which is probably so but should be checked in the running program.

The dangerous case is a click that yields a macro but no node. If a null node meant "no filter", such a click would quietly widen the scope to every matching hole in the macro, the opposite of what was asked. For that reason the individual choice is kept in its own flag, single, separate from the clicked node. With single set and clicked null, the walk ends at once, no node matches, and both lists stay empty. A click on a side panel during handle replacement ends the same way, because no handle is on its path.

An empty result is not a new situation for either command, as a macro without any handles already produces one. I expect the existing treatment of an empty material list to cover it, and I add no separate text for a missed click. It is worth confirming by hand that a missed click leaves the drawing untouched in both commands.

I considered pulling the whole opening dialog into one shared method. The two dialogs differ only in their message, so it is tempting. It would have to hand back the macro list, the flag and the clicked node together, though, and it would move working code for the two existing choices. Adding the third choice in place keeps those paths easy to compare with their present form. Only the test for whether a click belongs to a node is shared, because both commands must agree on its meaning.

For a caller, nothing changes in the signatures: ReplaceHolesMaterial still takes a HoleNode and ReplaceHandleProfiles still takes nothing, so the menu commands compile as before. What a user notices is a third button in both dialogs, labelled through the key Msg.Individually with "Posamezno" as its default text. The key probably has translations already, but that should be checked. The two summaries and the comment about which buttons lead to ClickMacro also have to mention the new choice, or they would become false.

Tests should pin down the node check first: the node itself matches, a descendant matches, a sibling does not, a parent of the node does not, and null matches nothing. On a prepared macro I would then check the M1, M1, M2 case for all three choices, a leg with an add-on, and a profile clicked next to another of the same material. If one profile could sit beneath another, both would match a click on the inner one. I consider that unlikely in this tree, but it is the one structural assumption I would look at before relying on the result.

@@ -20,8 +20,9 @@
 
 
         /// <summary>
-        /// Lets the user replace the materials of one kind of hole across macros. The runtime type
-        /// of the argument picks the kind. The argument is also passed to GetHoles to collect the
+        /// Lets the user replace the materials of one kind of hole in three scopes: all macros, the
+        /// clicked macro, or one clicked hole. The runtime type of the argument picks the kind. The
+        /// argument is also passed to GetHoles to collect the
         /// matching holes. Their distinct materials go into an identity map that
         /// FormReplaceMatHoles edits. Each collected hole is then rewritten through that map, and
         /// every macro in the list is redrawn.
@@ -30,24 +31,43 @@
         {
             // Declared outside the using block so the chosen macro list outlives the scope dialog.
             MTproMacroList mtpmcl = null;
-            using( var dialog = new CustomMessageBox( CustomMessageBoxTypes.TwoButtons ) )
+            // Set only by the individual scope. The flag is kept apart from the clicked node, so a
+            // click without a node matches no hole instead of all of them.
+            bool single = false;
+            NodeObject clicked = null;
+            using( var dialog = new CustomMessageBox( CustomMessageBoxTypes.ThreeButtons ) )
             {
                 dialog.Message = LangSupp.MTpro.LoadString("Msg.HowManyMaterials", "Koliko materialov želite zamenjati?");
                 dialog.Btn1Text = LangSupp.MTpro.LoadString("Msg.All", "Vse");//"All"
                 dialog.Btn1Tag = ButtonActions.All;
                 dialog.Btn2Text = LangSupp.MTpro.LoadString("Msg.Board", "Na omari");// "One board";
                 dialog.Btn2Tag = ButtonActions.One;
+                dialog.Btn3Text = LangSupp.MTpro.LoadString("Msg.Individually", "Posamezno");// "Individually";
+                dialog.Btn3Tag = ButtonActions.Selected;
                 // Cancel ends the method before anything is collected or changed.
                 if( dialog.ShowDialog() == DialogResult.Cancel)
                 {
                     return;
                 }
 
-                // Any button other than All, including One, limits the work to the macro returned
-                // by ClickMacro.
+                // Any button other than All and Selected, including One, limits the work to the
+                // macro returned by ClickMacro.
                 if( dialog.ButtonAction == ButtonActions.All )
                 {
                     mtpmcl = new MTproMacroList( true, true, false );
+                }
+                else if( dialog.ButtonAction == ButtonActions.Selected )
+                {
+                    // The individual scope needs a clicked entity, and a null result ends the
+                    // method.
+                    MTproMacro clickMac = MTproMacro.ClickEntity();
+                    if( clickMac == null )
+                    {
+                        return;
+                    }
+                    single = true;
+                    clicked = MTproMacro.SelectedNode;
+                    mtpmcl = new MTproMacroList( clickMac );
                 }
                 else
                 {
@@ -81,27 +101,32 @@
 
             foreach( MTproMacro mac in mtpmcl )
             {
+                // Under the individual scope only the clicked hole is kept, so the list of
+                // materials holds nothing but its own.
+                var holes = mac.NodeData.GetHoles( type )
+                    .Where( n => !single || IsClickedNode( n, clicked ) ).ToList();
+
                 if( type is MTHandle )
                 {
-                    MtHandles.AddRange( mac.NodeData.GetHoles( type ).Select( n => n as MTHandle ).ToList() );
+                    MtHandles.AddRange( holes.Select( n => n as MTHandle ) );
                     materials = MtHandles.Select( hole => hole.Mat.Value ).Distinct().ToList();
                     dType = DrillTypes.Handle;
                 }
                 else if( type is MTconnHinge )
                 {
-                    MtHinges.AddRange( mac.NodeData.GetHoles( type ).Select( n => n as MTconnHinge ).ToList() );
+                    MtHinges.AddRange( holes.Select( n => n as MTconnHinge ) );
                     materials = MtHinges.Select( hole => hole.Mat.Value ).Distinct().ToList();
                     dType = DrillTypes.Hinge;
                 }
                 else if( type is MTconnConnector )
                 {
-                    MtConns.AddRange( mac.NodeData.GetHoles( type ).Select( n => n as MTconnConnector ).ToList() );
+                    MtConns.AddRange( holes.Select( n => n as MTconnConnector ) );
                     materials = MtConns.Select( hole => hole.Mat.Value ).Distinct().ToList();
                     dType = DrillTypes.Connector;
                 }
                 else if( type is MTLeg )
                 {
-                    MtLegs.AddRange( mac.NodeData.GetHoles( type ).Select( n => n as MTLeg ).ToList() );
+                    MtLegs.AddRange( holes.Select( n => n as MTLeg ) );
                     materials = MtLegs.Select( hole => hole.Mat.Value ).Distinct().ToList();
                     // Legs carry a second material in MatAddOn, and both sets go into one list. A
                     // material used both as Mat and as MatAddOn is kept only once, so each key
@@ -114,7 +139,7 @@
                 }
                 else if( type is MTLift )
                 {
-                    MtLifts.AddRange( mac.NodeData.GetHoles( type ).Select( n => n as MTLift ).ToList() );
+                    MtLifts.AddRange( holes.Select( n => n as MTLift ) );
                     materials = MtLifts.Select( hole => hole.Mat.Value ).Distinct().ToList();
                     dType = DrillTypes.Lift;
                 }
@@ -441,8 +466,9 @@
         }
 
         /// <summary>
-        /// Replaces handle-profile materials in all macros or the clicked one. The profile nodes of
-        /// each macro are collected and their distinct materials are remapped in
+        /// Replaces handle-profile materials in three scopes: all macros, the clicked macro, or one
+        /// clicked profile. The profile nodes in scope are collected per macro and their distinct
+        /// materials are remapped in
         /// FormReplaceMatHoles. Each profile is then rebuilt from the outline files of its
         /// material, its element infos are updated, and each macro that had profiles is fully
         /// redrawn.
@@ -450,13 +476,18 @@
         public static void ReplaceHandleProfiles()
         {
             MTproMacroList mtpmcl = null;
-            using( CustomMessageBox dialog = new CustomMessageBox( CustomMessageBoxTypes.TwoButtons ) )
+            // Set only by the individual scope, as in ReplaceHolesMaterial.
+            bool single = false;
+            NodeObject clicked = null;
+            using( CustomMessageBox dialog = new CustomMessageBox( CustomMessageBoxTypes.ThreeButtons ) )
             {
                 dialog.Message = LangSupp.MTpro.LoadString("Msg.HandleProfiles", "Koliko ročajev želite zamenjati?");
                 dialog.Btn1Text = LangSupp.MTpro.LoadString("Msg.All", "Vse");
                 dialog.Btn1Tag = ButtonActions.All;
                 dialog.Btn2Text = LangSupp.MTpro.LoadString("Msg.Board", "Na omari");
                 dialog.Btn2Tag = ButtonActions.One;
+                dialog.Btn3Text = LangSupp.MTpro.LoadString("Msg.Individually", "Posamezno");
+                dialog.Btn3Tag = ButtonActions.Selected;
                 if( dialog.ShowDialog() == DialogResult.Cancel )
                 {
                     return;
@@ -465,6 +496,17 @@
                 if( dialog.ButtonAction == ButtonActions.All )
                 {
                     mtpmcl = new MTproMacroList( true, true, false );
+                }
+                else if( dialog.ButtonAction == ButtonActions.Selected )
+                {
+                    MTproMacro clickMac = MTproMacro.ClickEntity();
+                    if( clickMac == null )
+                    {
+                        return;
+                    }
+                    single = true;
+                    clicked = MTproMacro.SelectedNode;
+                    mtpmcl = new MTproMacroList( clickMac );
                 }
                 else
                 {
@@ -484,6 +526,11 @@
             {
                 List<ElementNode> nodes = new List<ElementNode>();
                 nodes = mac.NodeData.GetElements( MelbeMex.ElementTypes.HandleProfile );
+                if( single )
+                {
+                    // Only the clicked profile stays. A click on anything else leaves no nodes.
+                    nodes = nodes.Where( n => IsClickedNode( n, clicked ) ).ToList();
+                }
                 foreach( ElementNode node in nodes )
                 {
                     // Each handle-profile element is treated as a ProfilNode, keyed by the string
@@ -600,6 +647,24 @@
             MessageBox.Show( LangSupp.MTpro.LoadString( "Msg.EndReplecement", "Zamenjava je končana!" ) );//"Zamenjava je končana!"
         }
 
+        /// <summary>
+        /// Tells whether a click belongs to the given node. That holds when the clicked node is the
+        /// node itself or lies anywhere below it, so a click on a part of a hole or profile counts
+        /// as a click on the whole. A null click belongs to no node.
+        /// </summary>
+        private static bool IsClickedNode( NodeObject node, NodeObject clicked )
+        {
+            for( NodeObject current = clicked; current != null; current = current.Parent )
+            {
+                // Compared by reference, because two nodes with equal values are still two items.
+                if( ReferenceEquals( current, node ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region MTproFunc - Edit Element
 
         /// <summary>
